ValidateUserOperationCore promises to accept only operations that carry a user name. Today it checks the name only through the IUserOperationCore view. It then reads the name through the public IUserOperation interface to write the trace. If an operation answers those two views differently and leaves the public name null, validation passes the check and then fails with a NullReferenceException from inside the validator. The caller should instead get the documented ArgumentException. The method should reject such an operation as having no user name, whichever view is missing it, and its documentation should state what it checks and throws.

ValidateUserOperationCore does three things in order. It rejects a null argument. It casts the argument to IUserOperationCore and rejects operations that were not made by the factory. It then rejects a core whose UserName is null. After these checks it writes two trace lines and returns the core.

The problem is in the third check and the line after it. The null test reads core.UserName. The trace line reads userOperation.UserName and calls GetFullSamName on it. The comment above the trace already says this outright: the name is read from the public interface, although the null check was done on the core view of the same object.

When IUserOperationCore only inherits UserName from IUserOperation, both expressions reach the same member and the mismatch does no harm. The comment would hardly exist if that were certain, though. An implementation can answer the two views separately, for example through explicit interface members. In that case the method checks one value and dereferences another.

The failure is concrete. Take an operation built so that core.UserName returns a valid name and the public UserName returns null. Under the present lines the cast succeeds and core.UserName == null is false, so no exception is thrown. The next statement evaluates userOperation.UserName.GetFullSamName() on null and throws NullReferenceException. That comes from inside a method whose whole purpose is to turn bad input into an ArgumentException naming "userOperation". The caller gets a crash with no parameter name and no message about the user name.

The public view matters beyond the trace. Callers read the name through the public view too: DPApiCore passes userOperation.UserName to Validate right after validation. So the value the method never checks is the one the rest of the program uses.

I see two ways to close the gap that the code itself suggests. One is to move the trace over to core.UserName, so that the checked value is the one dereferenced. I do not take it. I do not know that the core view's UserName has a GetFullSamName extension in the same way. Even if it does, DPApiCore would still receive a null public name without complaint.

The other way is to require a name through both views. An operation then "carries a user name" in the sense the summary promises, whichever way it is later read. The trace can stay exactly as it is, because by the time it runs the public name is known to be non-null. I prefer this one. It uses only members the method already touches, and it keeps the returned core as it is.

The condition therefore becomes core.UserName == null || userOperation.UserName == null. It still throws System.ArgumentException with the text "UserOperation has empty UserName" and parameter name "userOperation". I keep that message and type unchanged so that anything matching on them keeps working. Testing the core view first keeps the existing order for the common case.

The old comment is now false, because the check does cover the view the trace reads. I replace it with a short note above the check explaining why both views are tested, so nobody later "simplifies" it back to one.

For the three examples the outcomes are as follows. An operation whose core and public UserName both return the same non-null name passes today and still passes. It writes the same two trace lines and returns the same core. An operation whose public UserName is null but whose core name is set throws NullReferenceException today. It will throw ArgumentException with parameter name "userOperation". An operation whose core name is null already throws ArgumentException and keeps doing so. That change of exception type in the second case is the only difference a caller can notice, and it is the intended one.

I also expand the XML comment on the method. It gains param and returns tags, and exception tags for ArgumentNullException on a null argument and ArgumentException on a foreign implementation or a missing name through either view. This matches the style the rest of the file uses for its validators.

A test should pin down each case with a small stub that implements both interfaces with independent UserName answers. First, both names set: the validator returns the same instance it was given. Second, public name null with the core name set: ArgumentException with ParamName "userOperation" and not NullReferenceException. Third, core name null: ArgumentException as before. Fourth, an IUserOperation that does not implement IUserOperationCore keeps getting the "should be provided by" ArgumentException.

@@ -7,8 +7,15 @@
     {
         /// <summary>
         /// Accepts only operations that also implement IUserOperationCore, the type the factory
-        /// produces, and that carry a user name.
+        /// produces, and that carry a user name. The user name must be present both through the
+        /// public IUserOperation interface and through the IUserOperationCore view, because
+        /// callers read it through either of them.
         /// </summary>
+        /// <param name="userOperation">Operation to validate.</param>
+        /// <returns>The IUserOperationCore view of the same operation.</returns>
+        /// <exception cref="System.ArgumentNullException">userOperation is null.</exception>
+        /// <exception cref="System.ArgumentException">userOperation was not provided by the factory,
+        /// or its user name is null through either view.</exception>
         public static IUserOperationCore ValidateUserOperationCore(this IUserOperation userOperation)
         {
             if (userOperation == null)
@@ -18,10 +25,11 @@
             IUserOperationCore core = userOperation as IUserOperationCore;
             if (core == null)
                 throw new ArgumentException(string.Format("UserOperation should be provided by {0}", typeof(UserOperationFactory)), "userOperation");
-            if (core.UserName == null)
+            // The name is checked through both views: the trace below and the callers read it from
+            // the public interface, while the returned core exposes its own view, and an
+            // implementation may answer the two differently.
+            if (core.UserName == null || userOperation.UserName == null)
                 throw new System.ArgumentException("UserOperation has empty UserName", "userOperation");
-            // The trace reads the name from the public interface, although the null check above
-            // was done on the core view of the same object.
             DP.Trace.Message("Validated for user " + userOperation.UserName.GetFullSamName());
             DP.Trace.Message("Operation handle: " + core.OperationHandle);
             return core;
